The lose sequence of a defeated troop does not stop cleanly when the troop is hidden partway through. Depending on the moment, the loss mark stays switched on, the old run keeps going unseen, or a leftover of it makes `IsDeadAnim` turn false while a newer run is still playing.

Hiding a troop should end everything that belongs to its lose sequence and take the loss mark back. A run that starts after that should play alone, with `IsDeadAnim` true until that run's own death end time. Delays and order of an undisturbed sequence must stay as they are.

The lose sequence is one coroutine today, `PlayLoseAnim`, and it covers two different things. First it plays the dead effect and shows the hero corpse. Then it waits again, turns the loss mark on through `Info.UpdateLoseAnim(true)`, waits once more and turns the mark off. Right after the corpse appears it also starts `ResetDeadAnimRoutine`, which polls until the avatar's dead end time and then sets `_deadAnimCoroutine` to null.

The root of the trouble is that `_deadAnimCoroutine` has two jobs. It is the only handle by which `StopLoseAnim` can stop the sequence, and its being non-null is also the answer that `IsDeadAnim` gives. Those two periods differ. The avatar's death can be over while the mark is still waiting to appear or to be cleared, and from then on the handle is gone although `PlayLoseAnim` still runs.

Three faults follow. If the troop is hidden after the handle is cleared, `StopLoseAnim` finds null and stops nothing, yet it resets `_isPlayAnimFlag`, so a second run can start beside the first. If it is hidden earlier, the polling routine survives, because nobody keeps its handle, and it later nulls whatever handle is there. And if it is hidden while the mark is on and the handle is still set, the line that would turn it off never executes.

The timeline comment gives usable numbers: delays of 0.5, 1, 0.3 and 2 seconds, so the corpse appears at 1.5 s, and the mark goes on at 1.8 s and off at 3.8 s. Suppose the dead end time falls at 3.0 s and the troop is hidden at 1.9 s. The handle is still set, so `PlayLoseAnim` is stopped, but the mark was switched on a moment earlier and stays on. The polling routine keeps running as well.

Now the troop is shown again and a second run starts at 2.2 s, with its corpse due at 3.7 s. At 3.0 s the leftover polling routine nulls the handle of this second run. `IsDeadAnim` reads false before the second corpse has even appeared, and hiding the troop again at 3.2 s no longer stops anything. The zone code branches on `IsDeadAnim`, so an early false is not only cosmetic.

With the same times, the new behaviour is simple. Hiding at 1.9 s stops both the death part and the mark part, and switches the mark off at once. The run that starts at 2.2 s has no leftovers around it. Its corpse appears at 3.7 s, and if its death end time is again 1.5 s after the corpse, `IsDeadAnim` stays true until 5.2 s.

The other case has an early end time, say 1.8 s, with hiding at 2.5 s. Under the present lines the handle is already null, the sequence lives on, and the mark remains on until 3.8 s. With the change, the mark has its own handle, so hiding at 2.5 s stops it and clears the mark at that moment. `IsDeadAnim` is false from about 1.8 s in both versions, which is correct, since the death itself is over by then.

I split the sequence along the line where the two periods diverge. `PlayDeadAnim` runs the dead effect and the corpse, then waits for the end time itself and clears its own handle as its last step. `PlayLoseMark` does the two remaining waits and the mark, under a separate handle, `_loseMarkCoroutine`. Each coroutine therefore owns exactly one handle for exactly as long as it lives, and no untracked routine is left.

An alternative is to keep one coroutine and let the handle live until the mark is cleared, with a separate flag for `IsDeadAnim`. I decide against it because `_deadAnimCoroutine` is protected, and a derived class may be testing it for null. In the split, that field keeps its present meaning: set when the sequence starts, null once the dead end time is reached or the sequence is stopped. Merely tracking the polling routine would also leave the mark part unstoppable after the end time.

The mark needs a little state of its own. `StopLoseAnim` also runs for troops that have never lost anything, since every hide goes through `RecycleVisibleObj`. Calling `UpdateLoseAnim(false)` each time would write to `Info` for nothing, and may well notify the HUD. So a small setter, `SetLoseMark`, remembers whether the mark is on and passes on only real changes. In an undisturbed run it still makes one call with true and one with false, as now.

The order inside `RecycleVisibleObj` matters once stopping can touch `Info`. Today `StopLoseAnim` comes last, after the HUD has been unregistered. I move it to the front, so the mark is taken back while the HUD is still registered; a HUD object that goes back for reuse is then less likely to carry the mark along. How the HUD reacts to the mark still has to be checked, but clearing before unregistering is the safer order either way.

`OnAttach` nulls the handle and the flag directly, which would forget a running coroutine instead of ending it. With a second handle and the mark state, I would have to repeat four resets there. Calling `StopLoseAnim` covers all of them and really stops whatever is left. In the usual case there is nothing to stop, and the call only sets the flag to false, as the present line does.

Timing in the undisturbed case is preserved. The mark coroutine starts in the same frame in which the corpse is shown, so its first wait begins where it begins now. The end time is still read straight after `ShowHeroDead`. Setting the play flag and the alive count moves into `StartLoseAnim`, just before the coroutine starts; today they run before its first wait, so they happen in the same call. Both coroutines yield at least once before clearing their handles, so the assignment from `StartCoroutine` cannot overwrite a null that came first.

Tests should pin the overlaps rather than the straight run alone. One hides the troop while the mark is on and expects a single `UpdateLoseAnim(false)`, with no later mark calls from that run. One hides and shows again before the first end time, and expects `IsDeadAnim` to hold until the second run's own end. One hides after the end time but before the mark, and expects the mark never to appear. A last one checks the undisturbed order: dead effect, corpse, mark on, mark off.

@@ -87,16 +87,28 @@
         private CastleUnit targetCastleUnit;
 
         /// <summary>
-        /// Cached on attach; supplies the delays that time each step of PlayLoseAnim.
+        /// Cached on attach; supplies the delays that time each step of PlayDeadAnim and
+        /// PlayLoseMark.
         /// </summary>
         BattleSetting.BattleUnitSetting troopBattleUnitSetting;
 
         /// <summary>
-        /// Holds the PlayLoseAnim coroutine until ResetDeadAnimRoutine clears it after the avatar's
-        /// dead end time, or until StopLoseAnim stops it.
+        /// Holds the PlayDeadAnim coroutine, which clears it as its last step once the avatar's dead
+        /// end time is reached. StopLoseAnim stops and clears it earlier.
         /// </summary>
         protected Coroutine _deadAnimCoroutine;
         public bool IsDeadAnim => _deadAnimCoroutine != null;
+
+        /// <summary>
+        /// Holds the PlayLoseMark coroutine. It is kept apart from _deadAnimCoroutine because the
+        /// loss mark can outlast the avatar's death and must stay stoppable while it runs.
+        /// </summary>
+        private Coroutine _loseMarkCoroutine;
+
+        /// <summary>
+        /// True while the loss mark is switched on in Info, so that only real changes are passed on.
+        /// </summary>
+        private bool _isLoseMarkOn = false;
 
         /// <summary>
         /// Ensures the lose animation starts only once; it is reset on attach and by StopLoseAnim,
@@ -190,8 +202,8 @@
 
             this.troopBattleUnitSetting = ClientSystem.GameConfig.BattleSetting.TroopBattleUnitSetting;
 
-            this._deadAnimCoroutine = null;
-            this._isPlayAnimFlag = false;
+            // Ends whatever is left of an earlier lose sequence instead of only forgetting it.
+            this.StopLoseAnim();
             this._collider.radius = this.Info.Radius;
             this.IsBoat = this.Root.World.IsPositionOnRiver(this.Transform.position);
 
@@ -442,7 +454,7 @@
             if (!Info.IsAlive && !this._isPlayAnimFlag)
             {
                 effectController.StopAllEffects();
-                this._deadAnimCoroutine = StartCoroutine(this.PlayLoseAnim());
+                this.StartLoseAnim();
             }
 
             this.RefreshEffect();
@@ -458,17 +470,18 @@
 
         /// <summary>
         /// Also stops the lose animation and resets its flag, so the animation can play again when
-        /// the troop becomes visible.
+        /// the troop becomes visible. This comes first, so the loss mark is taken back while the HUD
+        /// is still registered.
         /// </summary>
         private void RecycleVisibleObj()
         {
+            this.StopLoseAnim();
+
             if (this.HLODElement != null)
                 this.HLODElement.enabled = false;
             this._troopAvatar?.ReleaseUnit();
             this.effectController.StopAllEffects();
             WorldHUDManager.UnRegisterMapHUD(this.Info.Id);
-
-            this.StopLoseAnim();
         }
 
         /// <summary>
@@ -876,14 +889,23 @@
 
         #region Lose
 
-        // 播动画
-        private IEnumerator PlayLoseAnim()
-        {
-            // Timeline example: with delays of 0.5, 1, 0.3 and 2 seconds, the dead effect plays at
-            // 0.5 s and the hero corpse appears at 1.5 s. The lose flag turns on at 1.8 s and off
-            // at 3.8 s.
+        /// <summary>
+        /// Starts the lose sequence: PlayDeadAnim runs first and starts PlayLoseMark when the hero
+        /// corpse appears.
+        /// </summary>
+        private void StartLoseAnim()
+        {
             this._isPlayAnimFlag = true;
             this._troopAvatarData.SetAliveCount(this.Info.Troop.AliveCount);
+            this._deadAnimCoroutine = StartCoroutine(this.PlayDeadAnim());
+        }
+
+        // 播动画
+        private IEnumerator PlayDeadAnim()
+        {
+            // Timeline example: with delays of 0.5, 1, 0.3 and 2 seconds, the dead effect plays at
+            // 0.5 s and the hero corpse appears at 1.5 s. PlayLoseMark then turns the loss mark on
+            // at 1.8 s and off at 3.8 s.
             yield return new WaitForSeconds(this.troopBattleUnitSetting.DeadEffectDelay);
             this.effectController.PlayEffectType(EffectType.Dead);
 
@@ -892,41 +914,49 @@
 
             //显示英雄尸体
             this._troopAvatar.ShowHeroDead();
-            // Runs as a separate coroutine that clears _deadAnimCoroutine once the avatar's death
-            // animation ends.
-            StartCoroutine(this.ResetDeadAnimRoutine());
-
+            float endTime = this._troopAvatar.GetDeadEndTime();
+            // The loss mark runs on its own, because it may end before or after the avatar's death.
+            this._loseMarkCoroutine = StartCoroutine(this.PlayLoseMark());
+
+            while (Time.time < endTime)
+            {
+                yield return null;
+            }
+
+            // From here on IsDeadAnim is false, while the loss mark may still be running.
+            this._deadAnimCoroutine = null;
+        }
+
+        /// <summary>
+        /// Shows the loss mark for a while after the hero corpse has appeared.
+        /// </summary>
+        private IEnumerator PlayLoseMark()
+        {
             //等倒地的渐隐特效时间
             yield return new WaitForSeconds(this.troopBattleUnitSetting.LoseHUDTextDelay);
 
             // 损失标记
-            this.Info.UpdateLoseAnim(true);
+            this.SetLoseMark(true);
 
             // 停留停留时间后清除
             yield return new WaitForSeconds(this.troopBattleUnitSetting.LoseHUDExistSecs);
             // 播放时间播完损坏后清除
-            this.Info.UpdateLoseAnim(false);
-        }
-
-        /// <summary>
-        /// Polls once per frame until Time.time reaches the avatar's dead end time, then clears the
-        /// handle so IsDeadAnim becomes false.
-        /// </summary>
-        private IEnumerator ResetDeadAnimRoutine()
-        {
-            float endTime = this._troopAvatar.GetDeadEndTime();
-
-            while (Time.time < endTime)
-            {
-                yield return null;
-            }
-
-            this._deadAnimCoroutine = null;
-        }
-
-        /// <summary>
-        /// Stops the tracked coroutine if there is one and always clears the play flag, so the next
-        /// refresh of a dead troop can start the animation again.
+            this.SetLoseMark(false);
+            this._loseMarkCoroutine = null;
+        }
+
+        private void SetLoseMark(bool isOn)
+        {
+            if (this._isLoseMarkOn == isOn)
+                return;
+
+            this._isLoseMarkOn = isOn;
+            this.Info.UpdateLoseAnim(isOn);
+        }
+
+        /// <summary>
+        /// Stops both parts of the lose sequence, takes back a loss mark that is still on and always
+        /// clears the play flag, so the next refresh of a dead troop can start the animation again.
         /// </summary>
         private void StopLoseAnim()
         {
@@ -935,6 +965,12 @@
                 this.StopCoroutine(this._deadAnimCoroutine);
                 this._deadAnimCoroutine = null;
             }
+            if (this._loseMarkCoroutine != null)
+            {
+                this.StopCoroutine(this._loseMarkCoroutine);
+                this._loseMarkCoroutine = null;
+            }
+            this.SetLoseMark(false);
             this._isPlayAnimFlag = false;
         }
         #endregion
